The timer's public timeLeft and the onTimerChange event are not kept in step with the real remaining time. Adding time, setting a new allowance, shifting the elapsed time or stopping the timer leaves timeLeft stale until the next frame, and some of these changes do not notify listeners at all. When time runs out, listeners briefly read a negative timeLeft, and onTimerFinish fires again on every unpaused frame. Every change to the time should update timeLeft, notify listeners and sync the room at once. The end should be signalled once per run-out, and again only if time is added back.

Today the timer keeps two numbers, totalTime and timeSpawn, and publishes the remaining time in three ways. It stores it in the public field timeLeft, raises the static onTimerChange, and sends the getDigital text to the room with NetSend. Only updateTimer does all three, in that order. The other mutators each do their own subset. The constructor raises onTimerChange and sends, but never sets timeLeft, so listeners get the event while timeLeft still holds its default of 0. increaseTimer sends but does not raise the event, and its own comment admits that listeners only catch up on the next updateTimer. decreaseTimer raises and sends but does not touch timeLeft. initTimer only sends. modifyTimeLeft and stopTimer do none of the three.

This matters because the listeners read timeLeft, not the two private numbers. The overlay compares timeLeft with its base time and uses it as a fill ratio. The needle animation checks whether timeLeft is nonzero. A checkpoint goes through handleCheckPointStrikeChange into increaseTimer(20). With 30 seconds left, the room immediately receives "00:50", but the overlay is told nothing, and timeLeft stays at 30 until the next frame recomputes it. After decreaseTimer, listeners are notified while timeLeft still holds the old value, so they draw the old time.

The end of the countdown has two further problems. In updateTimer, timeLeft is set to totalTime − timeSpawn and onTimerChange is raised straight away. Only afterwards does getDigital, called for NetSend, overwrite timeLeft with 0 on its "Fin" branch. So on any frame where the time left is negative, listeners see a negative timeLeft. Take a 90 second timer after 95 elapsed seconds: listeners read −5 during the event, and the needle's nonzero check passes. Then isTimerEnded is true on every unpaused frame, and there is no guard, as the comment in updateTimer says. onTimerFinish is therefore raised once per frame for as long as the game keeps calling updateTimer. The arcade mode subscribes a handler to it, and that handler probably expects to run once.

I want one path that every change to the time goes through. A private refreshTimer will set timeLeft to the remaining time floored at 0 with Mathf.Max, raise onTimerChange, and send getDigital to the room. The constructor, increaseTimer, decreaseTimer, modifyTimeLeft, stopTimer, initTimer and updateTimer all call it after changing totalTime or timeSpawn. That removes the per-method differences instead of patching each one, and the order within refreshTimer matches what updateTimer already does: event first, then room.

I also considered fixing the stale value only in updateTimer by moving the clamp in front of timerChanged, and leaving the other mutators alone. That would solve the negative reading but not the stale reading after a checkpoint or a decrease, which comes from the same cause. The state was simply never funnelled through one place. The formatters' own timeLeft = 0 assignment can stay as it is. With the clamp in refreshTimer it becomes redundant on that path, but it still protects callers who assign the public field directly. Leaving it also keeps the three formatters and their strings exactly as they are, so the digital and HUD texts the tests compare do not move. Minutes and Seconde are untouched as well.

For the end signal I add a private bool, isTimerFinishSent, and a private checkTimerEnd. When isTimerEnded is true and the flag is not set, checkTimerEnd sets it and calls timerFinished. updateTimer calls it after refreshTimer, as the old code checked isTimerEnded after sending. The flag has to be re-armed, or a checkpoint that adds time after the end could never produce a second finish. refreshTimer therefore clears it whenever isTimerEnded is false. A timer that has run out, receives 20 seconds and runs out again raises onTimerFinish twice, once per run-out. Re-arming on every refresh is simpler than clearing the flag only in increaseTimer and initTimer, and it also covers modifyTimeLeft with a negative value.

I deliberately keep the finish check out of refreshTimer. If it lived there, new TimerUtils(0) would raise onTimerFinish from inside the constructor, before the game data has stored the new instance. stopTimer would also fire it synchronously, possibly from inside a handler. Both would be new reentrancy hazards. Keeping the signal in updateTimer means it still arrives only from the frame loop, and only while the game is not paused, exactly as now. The existing remark in stopTimer, that the next unpaused updateTimer ends the timer, stays true. I will reword it to add that listeners now see timeLeft 0 at once.

Pausing keeps its behaviour. updateTimer still does nothing while isTimerPause is set. The explicit mutators refresh even while paused, because they are deliberate changes that should show up immediately. A checkpoint reached during a pause is unlikely anyway. Time.deltaTime is still added only when not paused.

Callers will notice some differences, and the header comment, the increaseTimer comment and the updateTimer comment have to say so, because each currently describes the old behaviour. The constructor now raises onTimerChange with timeLeft equal to the allowance instead of 0. For new TimerUtils(90f), the first event carries 90, so the overlay fill starts full instead of empty, and the needle check sees a nonzero value. increaseTimer, initTimer, modifyTimeLeft and stopTimer now raise onTimerChange. modifyTimeLeft and stopTimer also send to the room, which they did not before. timeLeft is never negative when read from an event. onTimerFinish arrives once per run-out instead of every frame. isTimerEnded, the formatters, the two static events' signatures and all public names stay as they are. The game data's own end check still calls isTimerEnded every frame, so the game still ends on time.

Some edge cases are worth tracing. If stopTimer is called when timeSpawn is 0, the time left is exactly 0. timeLeft becomes 0, getDigital returns "00:00", and isTimerEnded is true because the check is <= 0, so the next unpaused update signals the end once. If modifyTimeLeft receives a negative number on an ended timer and pushes the remaining time back above 0, the flag is cleared and a later run-out signals again. That is consistent with the purpose of the flag. Two live instances share the static events but each keeps its own flag, so one timer's finish does not suppress the other's.

A test should pin several things down. Construct a timer and read timeLeft, which must equal the allowance. Call increaseTimer with a subscriber on onTimerChange, which must fire with the new timeLeft. Call stopTimer and check that timeLeft is 0 and getDigital is "00:00". Then call updateTimer several times with a counting subscriber on onTimerFinish: the count must be exactly 1, not one per call. Follow with increaseTimer and modifyTimeLeft to run the timer out again, and the count must reach 2. Time.deltaTime may be 0 outside play mode, so the test should drive elapsed time with modifyTimeLeft rather than rely on frames. It must also unsubscribe from the static events so that other tests are not affected.

Any existing test that compares getDigital or getCompteAReboursHUD after construction keeps its expectation, because those methods compute from totalTime and timeSpawn, and I do not change them. The only risk for such tests is that the constructor and the mutators now call NetSend more often, which they already call in the constructor today. So nothing new is required of the test environment.

Finally, I add short summaries on the new private methods so that the contract sits next to the code. Every change to the time goes through refreshTimer, and the end is raised by checkTimerEnd once per run-out. Together with the rewritten header, that keeps the file's documentation consistent with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * Counts down a game time: totalTime is the allowance, timeSpawn the elapsed seconds, and their
- * difference is the time left. updateTimer must be called every frame. It adds Time.deltaTime
- * unless the game is paused, raises the static onTimerChange, sends the getDigital text to the
- * room, and raises onTimerFinish once time is up. The constructor subscribes to pause and
+ * difference is the time left, mirrored in timeLeft but never below 0. updateTimer must be called
+ * every frame and adds Time.deltaTime unless the game is paused. Every change to the time, whether
+ * from updateTimer, the constructor or the increase, decrease, modify, init and stop methods,
+ * refreshes timeLeft, raises the static onTimerChange and sends the getDigital text to the room.
+ * onTimerFinish is raised once, by the first unpaused updateTimer after time is up, and again only
+ * if time was added back and ran out once more. The constructor subscribes to pause and
  * checkpoint events, which releaseTimer must undo.
  */
 using System;
@@ -15,6 +18,8 @@
     public float timeLeft;
     private float timeSpawn;
     private bool isTimerPause;
+    // Set once onTimerFinish has been raised for the current run-out, cleared when time is added back.
+    private bool isTimerFinishSent;
 
     public TimerUtils(float nbSecondes)
     {
@@ -24,8 +29,8 @@
 
         timeSpawn = 0;
         totalTime = nbSecondes;
-        timerChanged(this);
-        GameRoomManager.NetSend("playerTimer", getDigital());
+        // Listeners get the full allowance in timeLeft with the first onTimerChange.
+        refreshTimer();
     }
 
     private void handlePauseGame(GameData gameData)
@@ -59,23 +64,24 @@
     //augmentation du timer de X sec
     public void increaseTimer(float increaseTime)
     {
-        // Unlike decreaseTimer, this does not raise onTimerChange, so listeners see the new time
-        // on the next updateTimer.
+        // Listeners and the room see the new time at once, and a timer that had run out can
+        // finish again once the added time is spent.
         totalTime += increaseTime;
-        GameRoomManager.NetSend("playerTimer", getDigital());
+        refreshTimer();
     }
 
     public void decreaseTimer(float decreaseTime)
     {
         totalTime -= decreaseTime;
-        timerChanged(this);
-        GameRoomManager.NetSend("playerTimer", getDigital());
+        refreshTimer();
     }
 
     public void modifyTimeLeft(float seconds)
     {
-        // Adds to the elapsed time, so a positive value shortens the time left.
+        // Adds to the elapsed time, so a positive value shortens the time left. Listeners and the
+        // room see the change at once.
         timeSpawn += seconds;
+        refreshTimer();
     }
 
     public bool isTimerEnded()
@@ -85,9 +91,10 @@
 
     public void stopTimer()
     {
-        // Time left becomes −timeSpawn, so with non-negative elapsed time the next unpaused
-        // updateTimer ends the timer.
+        // Time left becomes −timeSpawn, so listeners read timeLeft 0 at once and, with
+        // non-negative elapsed time, the next unpaused updateTimer raises onTimerFinish.
         totalTime = 0;
+        refreshTimer();
     }
 
     [HideInInspector]
@@ -106,11 +113,40 @@
             onTimerFinish.Invoke();
     }
 
+    /// <summary>
+    /// Brings every view of the time up to date after a change: timeLeft gets the time left,
+    /// floored at 0 so listeners never read a negative value, onTimerChange is raised and the
+    /// getDigital text is sent to the room. Time left above 0 re-arms onTimerFinish.
+    /// </summary>
+    private void refreshTimer()
+    {
+        timeLeft = Mathf.Max(0, totalTime - timeSpawn);
+        if (!isTimerEnded())
+        {
+            isTimerFinishSent = false;
+        }
+        timerChanged(this);
+        GameRoomManager.NetSend("playerTimer", getDigital());
+    }
+
+    /// <summary>
+    /// Raises onTimerFinish the first time the timer is found ended, and not again until time
+    /// has been added back and has run out once more.
+    /// </summary>
+    private void checkTimerEnd()
+    {
+        if (isTimerEnded() && !isTimerFinishSent)
+        {
+            isTimerFinishSent = true;
+            timerFinished();
+        }
+    }
+
     public void initTimer(float initTimer)
     {
         // timeSpawn is kept, so the time left is initTimer minus the seconds already elapsed.
         totalTime = initTimer;
-        GameRoomManager.NetSend("playerTimer", getDigital());
+        refreshTimer();
     }
 
     //retourn un String avec le Compte à rebours de la game
@@ -177,16 +213,11 @@
         if (!isTimerPause)
         {
             timeSpawn += Time.deltaTime;
-            timeLeft = totalTime - timeSpawn;
-            timerChanged(this);
-            GameRoomManager.NetSend("playerTimer", getDigital());
-
-            // There is no guard, so onTimerFinish is raised on every unpaused call once time is
-            // up.
-            if (isTimerEnded())
-            {
-                timerFinished();
-            }
+            refreshTimer();
+
+            // onTimerFinish is raised on the first unpaused call once time is up, not on every
+            // call after it.
+            checkTimerEnd();
         }
     }
 }
